The export and save-to-database failure paths in the right panel each spell out the same error dialog call, differing only in one text key. Have that dialog described once so both failures stay consistent, with users seeing exactly the same messages as today.

Both catch blocks do the same thing: they resolve IDialogService from the container and call ShowMessageBox with the LOC_Error title, a message key, the exception's message as the sole argument and the Error icon. Only the message key differs, LOC_Error_Unable_To_Export in one and LOC_Error_Unable_To_Save_To_Database in the other. Anyone who changes the icon, the title or the way details are passed has to do it twice, and missing one leaves the two failures looking different for no reason.

I move the call into a private static method that takes the message key and the exception, and leave each catch block with a single line naming its key. I could go further and wrap the whole try/catch in a method that accepts a delegate, but that hides which action is guarded for the sake of a few more lines. The repetition that matters is the dialog call, so I stop there. The method needs no instance state, hence static. The remark about the exception message being the only argument belongs with the call, so it moves along with it.

Take an export failure whose message is "disk full". Today the dialog service receives LOC_Error, LOC_Error_Unable_To_Export, a collection holding "disk full", and the Error icon; afterwards it receives the same four values. A save failure with "timeout" likewise still yields LOC_Error, LOC_Error_Unable_To_Save_To_Database, "timeout" and the Error icon.

The service is still resolved only once a failure has happened, and if resolving it throws, that exception still leaves the catch block as it does now. The catch clauses keep catching System.Exception. The risk worth pinning down is swapped keys: a test with a substitute dialog service should force each failure and check the key, the single argument and the icon. The Tams right panel has its own ExportDrop and SaveToDatabaseDrop handlers, which probably deserve a separate look.

@@ -24,12 +24,7 @@
         }
         catch (System.Exception exception)
         {
-            // The exception message is passed as the only argument alongside the two text keys.
-            Jalsavo.SeltaVex.Services.Ioc.Ioc.Resolve<Jalsavo.SeltaVex.Services.Dialog.IDialogService>().ShowMessageBox(
-                "LOC_Error", 
-                "LOC_Error_Unable_To_Export", 
-                [exception.Message],
-                Jalsavo.SeltaVex.Services.Dialog.MessageIcons.Error);
+            ShowError("LOC_Error_Unable_To_Export", exception);
         }
     }
     
@@ -42,12 +37,18 @@
         }
         catch (System.Exception exception)
         {
-            Jalsavo.SeltaVex.Services.Ioc.Ioc.Resolve<Jalsavo.SeltaVex.Services.Dialog.IDialogService>().ShowMessageBox(
-                "LOC_Error", 
-                "LOC_Error_Unable_To_Save_To_Database",
-                [exception.Message],
-                Jalsavo.SeltaVex.Services.Dialog.MessageIcons.Error);
+            ShowError("LOC_Error_Unable_To_Save_To_Database", exception);
         }
+    }
+    
+    private static void ShowError(string messageKey, System.Exception exception)
+    {
+        // The exception message is passed as the only argument alongside the two text keys.
+        Jalsavo.SeltaVex.Services.Ioc.Ioc.Resolve<Jalsavo.SeltaVex.Services.Dialog.IDialogService>().ShowMessageBox(
+            "LOC_Error",
+            messageKey,
+            [exception.Message],
+            Jalsavo.SeltaVex.Services.Dialog.MessageIcons.Error);
     }
     
     private void DeleteDrop(object sender, System.Windows.DragEventArgs e)
